Disposing a delegating request handler releases nothing today. Whatever the send delegate depends on, such as a client or connection it captured, has to be tracked and cleaned up separately, which is easy to forget when only the handler is passed around.

Let whoever creates the handler, through the constructor or Wrap, also supply a cleanup action that runs when the handler is explicitly disposed. It should run at most once, after the handler has stopped accepting sends. Supplying a null action should be rejected with ArgumentNullException. Handlers created without one must behave exactly as now.

The class turns a function into a request handler, and the comment on the stored delegate says that the delegate owns the whole send. That is a sensible split for sending, but it leaves a gap at the end of the handler's life. The only thing Dispose(bool) does is set _disposed to true, and its own comment admits that nothing is released there. A delegate that closes over something disposable therefore has an owner for the send and no owner for the cleanup.

The cause is that the constructor accepts only the delegate. A Func carries no way to say that it is finished with, so the handler has nothing it could release even if it wanted to. Code that receives just the handler probably disposes it in good faith and assumes the job is done, while the captured client stays open until someone else remembers it.

A subclass can override Dispose(bool) to do the cleanup, and the present comment invites that. But needing a subclass defeats the point of a type whose purpose is to avoid writing one, and Wrap always returns the base type, so that route is closed to anyone using the helper. Taking an IDisposable instead of an action is another possibility. I prefer an Action because it matches the delegate style of the class, covers the single-resource case by passing the resource's Dispose method, and also covers several resources or cleanup that is not a Dispose call.

I want this as a second constructor and a second Wrap, not as an optional parameter on the existing ones. The present signatures stay as they are, so already compiled callers keep binding to them. The new constructor chains to the existing one, which means the handler argument is still checked first and by the same code. A null action is refused with ArgumentNullException: somebody who picks the two-argument form is asking for cleanup, and silently accepting null would bring back the very leak this is meant to prevent. Anyone with nothing to release has the one-argument form.

Take a delegate that captures a client, with the handler built from the delegate alone. On Dispose(true), _disposed goes from false to true and the client stays open; that is true now and remains true, because the action field is null and there is nothing to invoke. Build it instead with client.Dispose as the second argument: Dispose(true) sets _disposed to true and then invokes the action, so the client is closed. A second Dispose(true) finds the field already emptied and does nothing further.

The order inside Dispose(bool) matters. The flag has to be set before the action runs, so that a send attempted from then on is refused and does not reach a delegate whose client is being torn down. It also means that if the action throws, the handler still counts as disposed. I let such an exception propagate, since swallowing it would hide a failed cleanup, and the action is not retried on a later call.

For the at-most-once promise I could test _disposed before setting it, but two threads disposing together could both see false. Swapping the field for null with Interlocked.Exchange hands the action to exactly one of them, and it also drops the reference to whatever the action captured. The price is that the field cannot be readonly. The action runs only when disposing is true, because the parameter's documentation ties that value to an explicit call, and on a finalizer path in some subclass the captured objects may already be finalized.

One limit deserves documenting and not solving: disposal does not wait for sends that are already in flight. Waiting would require counting active tasks and blocking in Dispose, which is far more than this class should take on, so the parameter documentation says so plainly. The comments that claim the class only adds the check and the guard, and that nothing is released, also have to be brought in line. The advice that overrides call the base stays, and it now matters for the cleanup as well as for the flag.

Tests should pin down that the action does not run before disposal, runs once across two Dispose calls, and observes a handler that already refuses sends. A subclass calling Dispose(false) should not trigger it. Both two-argument forms should reject a null action with the parameter name onDispose, and a null handler should still be reported as handler even when the action is null too. A handler made the old way should still dispose without incident.

@@ -6,13 +6,22 @@
     /// <summary>
     /// <see cref="IRequestHandler"/> implementation that sends HTTP requests using delegate.
     /// </summary>
+    /// <remarks>
+    /// By default disposing the handler releases nothing the delegate relies on. Supply a cleanup
+    /// action to tie the lifetime of such resources to the handler.
+    /// </remarks>
     public class DelegatingRequestHandler : IRequestHandler
     {
         /// <summary>
-        /// The delegate owns the whole send; this class only adds the disposed check and the null
-        /// guard.
+        /// The delegate owns the whole send; this class only adds the disposed check, the null
+        /// guard and the optional cleanup on dispose.
         /// </summary>
         private readonly Func<RequestMessage, System.Threading.CancellationToken, Task<ResponseMessage>> _handler;
+
+        /// <summary>
+        /// Cleanup to run on explicit dispose; null when none was supplied or it was already taken.
+        /// </summary>
+        private Action _onDispose;
         private bool _disposed;
 
         /// <summary>
@@ -29,6 +38,23 @@
             _handler = handler;
         }
 
+        /// <summary>
+        /// Initializes new instance of <see cref="DelegatingRequestHandler"/> with a cleanup action.
+        /// </summary>
+        /// <param name="handler">Handler that maps request message to response message.</param>
+        /// <param name="onDispose">Action that runs at most once, when the handler is explicitly
+        /// disposed. It does not wait for sends that are still in flight.</param>
+        public DelegatingRequestHandler(Func<RequestMessage, System.Threading.CancellationToken, Task<ResponseMessage>> handler, Action onDispose)
+            : this(handler)
+        {
+            if (onDispose == null)
+            {
+                throw new ArgumentNullException(nameof(onDispose));
+            }
+
+            _onDispose = onDispose;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -42,9 +68,15 @@
         /// <param name="disposing">true if called explicitly; otherwise false.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Nothing is released here; the flag only makes later SendAsync calls throw.
+            // The flag makes later SendAsync calls throw, so it is set before the cleanup runs.
             // Subclasses overriding this should call the base to keep that behaviour.
             _disposed = true;
+
+            if (disposing)
+            {
+                // Taking the action out of the field keeps repeated or concurrent calls from rerunning it.
+                System.Threading.Interlocked.Exchange(ref _onDispose, null)?.Invoke();
+            }
         }
 
         private void ThrowIfDisposed()
@@ -73,5 +105,16 @@
         {
             return new DelegatingRequestHandler(handler);
         }
+
+        /// <summary>
+        /// Helper function for instantiating the delegating request handler with a cleanup action.
+        /// </summary>
+        /// <param name="handler">Request send method delegate</param>
+        /// <param name="onDispose">Action that runs at most once, when the handler is explicitly disposed</param>
+        /// <returns></returns>
+        public static DelegatingRequestHandler Wrap(Func<RequestMessage, System.Threading.CancellationToken, Task<ResponseMessage>> handler, Action onDispose)
+        {
+            return new DelegatingRequestHandler(handler, onDispose);
+        }
     }
 }
